An administration page cannot tell whether a usergroup chosen by the current user will be kept. For users who are not solution administrators the choice is ignored, and with only the default and root usergroups it can be replaced by the default one, both silently. Pages should be able to ask this beforehand, so they can offer a usergroup selector only when it works. Existing usergroup behaviour must stay as it is.

Assigning UsergroupID has three possible outcomes today, and the caller learns nothing about which one occurred. If EnterpriseSecurityManager.IsSolutionAdministrator is false, the setter does nothing. If it is true, there are exactly two usergroups and OverrideUsergroupID() returns true, the default usergroup is written to the cookie in place of the assigned value. Only in the remaining case is the assigned value written. A page that draws a usergroup selector therefore has to repeat these conditions itself or risk showing a control that has no effect.

The answer belongs in this context, because the rule lives here and depends on OverrideUsergroupID(), which a page should not have to consult. The control, page and web method contexts all derive from this class, so one public read-only property reaches each of them. I name it UsergroupSelectionAllowed and let it return true exactly when the setter would store the assigned value.

The condition on two usergroups already stands in both the getter and the setter. Writing it a third time would let the new answer drift away from what assignment really does, so I move it into a private property, DefaultUsergroupForced, and have all three places read that. Making the setter throw or report a refusal is the other option, but it would change what existing callers get, and it would only speak up after the user has already chosen. The private property keeps the GetUsergroups(true) call and the order of the two tests, and it is still only read once the solution administrator check has passed, so reads and assignments behave as before.

Take a solution administrator with two usergroups, where OverrideUsergroupID() returns true, and a page that assigns some usergroup X. Now and afterwards the cookie receives DEFAULT_USERGROUPID; the difference is that UsergroupSelectionAllowed returns false beforehand, so the page can leave the selector out. With three usergroups the property returns true and X is written, as it is today. For an ordinary administrator it returns false however many usergroups exist, matching the setter that ignores them. When OverrideUsergroupID() returns false, two usergroups still give true, because the assigned value is then stored.

I keep the comparison at exactly two, so a count of one also gives true for a solution administrator; that looks odd, but it is what the setter does, and the property must describe that and not a nicer rule. The property also says nothing about whether X is a known usergroup, since the setter does not check that either. Reading it writes no cookie, unlike the getter in the forced case, so a page can ask freely. A test should pin the property against the setter for each combination of solution administrator or not, two or three usergroups, and both answers of OverrideUsergroupID(), and confirm that the value written stays the same.

@@ -113,15 +113,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a value assigned to UsergroupID is stored as given. False when the assignment
+		/// would be ignored or replaced by the default usergroup, so that pages can leave out a
+		/// usergroup selector that has no effect.
+		/// </summary>
+		public bool UsergroupSelectionAllowed
+		{
+			get
+			{ return EnterpriseSecurityManager.IsSolutionAdministrator && !DefaultUsergroupForced; }
+		}
+
+		/// <summary>
+		/// Only meaningful for solution administrators; other users never choose a usergroup.
+		/// </summary>
+		private bool DefaultUsergroupForced
+		{
+			get
+			{
+				IUsergroupList usergroups = EnterpriseCacheManager.GetUsergroups(true);
+				return (usergroups.Count == 2) && OverrideUsergroupID();
+			}
+		}
+
 		public override Guid UsergroupID
 		{
 			get
 			{
 				if (EnterpriseSecurityManager.IsSolutionAdministrator)
 				{
-					IUsergroupList usergroups = EnterpriseCacheManager.GetUsergroups(true);
-
-					if ((usergroups.Count == 2) && OverrideUsergroupID())
+					if (DefaultUsergroupForced)
 					{
 						// since there are just the default and root usergroup, switch to default usergroup
 						ClientCookieData.WriteGuid("usergroupID", PluginUsergroupConstants.DEFAULT_USERGROUPID, false);
@@ -152,9 +173,7 @@
 				// getter alone decides their usergroup.
 				if (EnterpriseSecurityManager.IsSolutionAdministrator)
 				{
-					IUsergroupList usergroups = EnterpriseCacheManager.GetUsergroups(true);
-
-					if ((usergroups.Count == 2) && OverrideUsergroupID())
+					if (DefaultUsergroupForced)
 						// since there are just the default and root usergroup, switch to default usergroup
 						ClientCookieData.WriteGuid("usergroupID", PluginUsergroupConstants.DEFAULT_USERGROUPID, false);
 					else
